`IsVisibleOnScreen` gives wrong answers for several kinds of window. A child window, such as a button in plain sight, is reported as not visible. A window that the desktop compositor has cloaked, for example one on another virtual desktop, still hides everything beneath it and can itself be reported as visible. A window with no area at all counts as visible.

Callers need to trust this answer. It should be true only when some real part of the window can show, including for child windows, which show only inside their ancestors' client areas. Overlap between sibling child windows may stay out of account.

`IsVisibleOnScreen` starts from the window's `Position`, subtracts the rectangle of each visible window that the manager lists ahead of this one, and then asks whether any remaining piece meets the bounds of an attached monitor. For an ordinary top-level window that is a sound plan. The trouble lies in three assumptions: that this window is in the list, that every window with `Visible` set is really drawn, and that every rectangle has an area.

The first assumption fails for child windows. The walk is `TakeWhile(w => !Equals(w))`, so it ends only when it meets this very handle. The manager fills its list with `windows.Add(new SystemWindow(handle))`, which is probably a callback over top-level windows. If so, a button or a panel is never found there, the walk runs to the end, and every visible window on the desktop counts as lying above it. That includes the child's own top-level window, which normally contains it entirely.

Take a child at 50,50–150,80 inside a top-level window at 0,0–400,300, with nothing in front and a monitor at 0,0–1920,1080. At present the top-level window is treated as a cover. In `Subtract` the overlap is the whole child, all four bands have zero width or height and are dropped, nothing is left, and the answer is false. A control in plain sight is reported as hidden, and that happens for practically every child.

The remedy is to find the child's place through its root. `Root` already gives the top-level window, and for a top-level window it gives the window itself, so the walk can stop at the root's handle in both cases. `FromHandle` returns null when the handle is not a window, so I fall back to this window when there is no root. That keeps the walk for such a window as it is now.

Stopping at the root is not enough on its own. A child's rectangle can reach beyond its parent, as the contents of a scrolled panel do, and the system clips those parts away. If I only changed the stopping point, a row scrolled far out of its panel would turn from a right false into a wrong true. So the starting rectangle has to be cut to the client area of every ancestor up to the root. In the example, a root client area of 8,31–392,292 leaves the child at 50,50–150,80 whole, no cover applies, the monitor test succeeds and the answer becomes true. The same child moved to 50,400–150,430 is clipped to nothing and gives false.

Cutting to the ancestors' window rectangles would be simpler, since `Position` is already in screen coordinates. But those rectangles include the title bar, borders and scroll bars, where a child cannot draw. The client area is the right limit, and it has to be converted to screen coordinates. I use `MapWindowPoints` with both corners in one call, because with two points the system treats them as a rectangle and keeps left and right in order for a mirrored, right-to-left window. Converting the origin alone with `ClientToScreen` would go wrong there.

The climb needs a safe end, because the window tree belongs to other processes and can change between two calls. If a parent lookup returns zero before the root is reached, a window on the path has been destroyed or moved elsewhere, and I treat the child as having nothing to show. When the window is its own root, the loop does not run at all and the starting rectangle is simply `Position`, as it is today.

The second assumption concerns cloaking. Since Windows 8 the compositor can keep a window from being drawn while the window still has its visible style. Suspended store apps and windows on another virtual desktop are the usual cases. The present filter is only `w.Visible`, so such a window is subtracted like any other. With a cloaked window at 0,0–1920,1080 listed ahead of a normal one at 100,100–500,400, nothing of the normal one remains and the answer is false, although the user sees it. With cloaked windows left out of the covers, the rectangle survives and the answer is true.

The same state matters for the window being asked about. A cloaked window shows nothing wherever it stands, so the method should return false at once. I ask this about the top-level window, because cloaking is applied there and a child disappears along with it. `DwmGetWindowAttribute` reports the state as a non-zero value. On a system that does not know the attribute the call returns an error code, and I read any failure as not cloaked, so the result there rests on `Visible` as before.

The third assumption is about area. `IntersectsWith` compares edges only, so a rectangle at 10,10 with zero width and height passes the monitor test against 0,0–1920,1080. Today such a window counts as visible as long as no cover is subtracted from it. Programs often keep zero-size helper windows, so this is an ordinary case. Clipping makes it more pressing, because `Rectangle.Intersect` returns a zero-width rectangle when two rectangles merely touch. Filtering the starting rectangle by area deals with both, and the monitor test then finds no pieces and returns false.

`Subtract` already drops bands without width or height, so that rule deserves a single definition used in both spots. Its early exit, though, checks `inner.IsEmpty`, which in `System.Drawing` is true only when position and size are all zero. For neighbours that share an edge the overlap has zero width but a non-zero position, so the rectangle is cut into bands instead of coming back whole, against what the comment says. The bands still add up to the same surface, so no answer depends on it, but asking about area there makes the comment true and avoids needless pieces.

The two native calls would naturally sit beside the other imports in `NativeMethods`. Only this class needs them, so I declare them privately here, which keeps the correction in one place. `Visible` and `Position` must keep their meaning, because callers may rely on them as direct readings of the system. Cloaking therefore enters only into `IsVisibleOnScreen`.

Some limits remain on purpose. A sibling child lying over this one is not considered, and the summary now says so. A see-through layered window still counts as a full cover, because its rectangle does not tell which of its pixels are opaque. Each visible window listed ahead of the top-level window now costs one extra compositor query, which I accept because the method already asks the system for each such window's state and rectangle.

Tests should pin a visible child in an uncovered top-level window as true, the same child scrolled beyond its parent's client area as false, and the child as false once another top-level window lies over it. A zero-size window on a monitor should give false. A cloaked window should give false itself and should not hide the one below it. Two plain overlapping top-level windows should keep their present answers, including a partly covered one that remains true. I would also check that the manager's list really holds top-level windows from front to back, since the method rests on that order.

@@ -3,7 +3,9 @@
  * Nothing is cached, so values can differ between reads. Equality and hashing go by handle, so two
  * wrappers of one handle are equal. Ancestors come back through SystemWindowManager.Current.
  * IsVisibleOnScreen combines that manager's window list, rectangle subtraction and
- * Monitor.AttachedMonitors to decide whether any part of the window can be seen.
+ * Monitor.AttachedMonitors to decide whether any part of the window can be seen. A child window is
+ * first clipped to its ancestors' client areas and takes its z-order from its top-level window.
+ * Windows cloaked by the desktop compositor are neither seen nor able to cover others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     /// </summary>
     public class SystemWindow : ISystemWindow
     {
+        /// <summary>
+        /// DWMWA_CLOAKED: asks the compositor whether, and why, it keeps a window from being drawn.
+        /// </summary>
+        private const int CloakedAttribute = 14;
+
+        /// <summary>
+        /// Converts points between two windows' client coordinates; a zero handle stands for the
+        /// screen. Each point takes two entries of the array, x before y.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr fromWindow, IntPtr toWindow, [In, Out] int[] points, uint pointCount);
+
+        /// <summary>
+        /// Returns zero on success and an error code otherwise, for instance when the system does
+        /// not know the attribute.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr handle, int attribute, out int value, int valueSize);
+
         /// <summary>
         /// The handle is not checked, so a wrapper can be made for any value.
         /// </summary>
@@ -155,7 +176,9 @@
 
         /// <summary>
         /// True when some part of the window is on a monitor and not hidden by a visible window
-        /// above it in z-order.
+        /// above it in z-order. A child window counts only where its ancestors' client areas let
+        /// it show, and is covered by whatever lies above its top-level window. Sibling child
+        /// windows that overlap it are not taken into account.
         /// </summary>
         public bool IsVisibleOnScreen()
         {
@@ -165,11 +188,26 @@
                 return false;
             }
 
-            // Starts with the whole window rectangle and removes each cover in turn.
-            IEnumerable<Rectangle> uncovered = new[] { Position };
-            // Windows listed before this one in the manager's list are taken as those above it.
-            // Invisible ones are skipped because they cover nothing.
-            foreach (var above in SystemWindowManager.Current.Windows.TakeWhile(w => !Equals(w)).Where(w => w.Visible))
+            // A child window is not looked for in the manager's list itself; its top-level window
+            // gives its place in the z-order. For a top-level window, Root is the window itself,
+            // and a window without a root stands for itself.
+            var top = Root ?? this;
+
+            // Cloaking applies to the top-level window and takes its children with it.
+            if (IsCloaked(top.Handle))
+            {
+                return false;
+            }
+
+            // Starts with the part its ancestors let show and removes each cover in turn. A
+            // rectangle without area is dropped here, because IntersectsWith below would accept it.
+            IEnumerable<Rectangle> uncovered = new[] { ClipToAncestors(top) }.Where(HasArea);
+            // Windows listed before the top-level window in the manager's list are taken as those
+            // above it. Invisible and cloaked ones are skipped because they cover nothing.
+            var windowsAbove = SystemWindowManager.Current.Windows
+                .TakeWhile(w => w.Handle != top.Handle)
+                .Where(w => w.Visible && !IsCloaked(w.Handle));
+            foreach (var above in windowsAbove)
             {
                 var cover = above.Position;
                 // ToList fixes each pass's pieces before the next cover is applied, instead of
@@ -178,7 +216,7 @@
             }
 
             // Visible when any leftover piece meets any attached monitor's bounds; a window that
-            // is fully covered or fully off-screen gives false.
+            // is fully covered, fully off-screen, fully clipped away or without area gives false.
             return uncovered.Any(r => Monitor.AttachedMonitors.Any(m => m.Bounds.IntersectsWith(r)));
         }
 
@@ -227,13 +265,66 @@
             => SystemWindowManager.Current.FromHandle(NativeMethods.GetAncestor(Handle, flag));
 
         /// <summary>
+        /// The part of this window that the client areas of its ancestors, up to and including
+        /// top, let show, in screen coordinates. When top is this window, that is all of Position.
+        /// </summary>
+        private Rectangle ClipToAncestors(ISystemWindow top)
+        {
+            var showing = Position;
+            var current = this;
+            while (current.Handle != top.Handle)
+            {
+                var parent = NativeMethods.GetAncestor(current.Handle, GetAncestorFlag.GetParent);
+                // The chain ended before top was reached: a window on the way was destroyed or
+                // moved to another parent meanwhile, so nothing can be said to show.
+                if (parent == IntPtr.Zero)
+                {
+                    return Rectangle.Empty;
+                }
+
+                current = new SystemWindow(parent);
+                showing = Rectangle.Intersect(showing, current.GetClientBoundsOnScreen());
+            }
+
+            return showing;
+        }
+
+        /// <summary>
+        /// The client area in screen coordinates, comparable with Position.
+        /// </summary>
+        private Rectangle GetClientBoundsOnScreen()
+        {
+            var client = ClientRectangle;
+            var corners = new[] { client.Left, client.Top, client.Right, client.Bottom };
+            // Both corners go in one call: the system then treats them as a rectangle and keeps
+            // left before right even for a mirrored (right-to-left) window.
+            MapWindowPoints(Handle, IntPtr.Zero, corners, 2);
+            return Rectangle.FromLTRB(corners[0], corners[1], corners[2], corners[3]);
+        }
+
+        /// <summary>
+        /// True when the compositor keeps the window from being drawn although it has the visible
+        /// style, as with suspended apps and windows on another virtual desktop. A failed request
+        /// counts as not cloaked.
+        /// </summary>
+        private static bool IsCloaked(IntPtr handle)
+            => DwmGetWindowAttribute(handle, CloakedAttribute, out var cloaked, sizeof(int)) == 0 && cloaked != 0;
+
+        /// <summary>
+        /// Rectangle.IsEmpty also wants the position to be zero, so it misses most rectangles that
+        /// have no width or no height.
+        /// </summary>
+        private static bool HasArea(Rectangle rectangle) => rectangle.Width > 0 && rectangle.Height > 0;
+
+        /// <summary>
         /// The parts of rectangle that cover leaves uncovered: up to four bands around it.
         /// </summary>
         private static IEnumerable<Rectangle> Subtract(Rectangle rectangle, Rectangle cover)
         {
-            // Only the overlap matters; with no overlap, the rectangle comes back whole.
+            // Only the overlap matters; with no overlap, the rectangle comes back whole. Two
+            // rectangles that merely share an edge do not overlap.
             var inner = Rectangle.Intersect(rectangle, cover);
-            if (inner.IsEmpty)
+            if (!HasArea(inner))
             {
                 return new[] { rectangle };
             }
@@ -248,7 +339,7 @@
                 Rectangle.FromLTRB(rectangle.Left, inner.Bottom, rectangle.Right, rectangle.Bottom),
                 Rectangle.FromLTRB(rectangle.Left, inner.Top, inner.Left, inner.Bottom),
                 Rectangle.FromLTRB(inner.Right, inner.Top, rectangle.Right, inner.Bottom)
-            }.Where(r => r.Width > 0 && r.Height > 0);
+            }.Where(HasArea);
         }
     }
 }
